On the spell tab, the mana bottle jumps to its new level and number in a single frame whenever mana changes. A large gain or spend is easy to miss. While the tab is on screen, the bottle's fill and amount text should glide together to the new value in about half a second, starting from whatever is currently shown. Opening the tab, changing the maximum, or a change arriving while the tab is inactive should still show the right value at once. Hiding the tab mid-glide should leave the final value in place.

At present `changeInMana` writes both bottle widgets directly: the text becomes `currentMana + "/" + maxMana` and the fill becomes the quotient of the two. It is the callback registered for `EResource.MANA`, so any change, small or large, appears complete in one step. Nothing remembers what the bottle showed before, which is why there is nothing to move from.

Take a bottle at 3 of 10 that receives a change to 10. Today the text goes from "3/10" to "10/10" and the fill from 0.3 to 1 within that one call. With the glide, the distance is 7 and the duration is 0.5 seconds, so the speed is 14 mana per second. After 0.1 seconds the shown amount is about 4.4, which reads "4/10" with a fill of about 0.44, and after half a second it rests at "10/10" and 1.

I want the state to be the shown mana amount as a float, not a separate fill and a separate number. Both widgets then derive from one value and cannot drift apart; the text is simply the rounded amount. Animating only `fillAmount` would be less code, but the number would already say 10 while the liquid still stood near 3, which is more confusing than the jump.

The movement belongs in `Update`, since the tab already has one. A coroutine would also work, but it would need stopping and restarting for each change and would be dropped when the object is deactivated. The step has to sit ahead of the production refresh and outside its condition: the comment there says that refresh stops as soon as mana fills, and filling up is exactly when the bottle has the furthest to travel. I use unscaled time so that the bottle still moves if something sets the time scale to zero while the dialog is open; whether anything does still has to be checked, but it costs nothing.

Changes can arrive during a glide. The new target should then be approached from the amount on screen, with the speed worked out afresh: if the bottle shows 4.4 on its way to 10 and the target becomes 8, the remaining distance is 3.6 and the speed becomes 7.2, so it still takes half a second. A repeated notification with the same target must not recompute the speed, because the shrinking distance would slow the bottle each time and a frequent sender could drag the glide out. Returning early for an unchanged target avoids that.

A new maximum is a different matter. It rescales the whole bottle, so an old amount against a new scale has no sensible path, and a smaller maximum could briefly show more mana than fits. Going from 3 of 10 to 3 of 20 therefore draws "3/20" with a fill of 0.15 straight away, the same as today. This check also covers a first notification that arrives before any maximum is known, as long as that maximum is not zero.

Opening the tab needs its own direct path. `updateData` currently calls `changeInMana` to draw the bottle, and its comment says this is meant to happen immediately. If it kept doing so, reopening the tab after mana had changed elsewhere could play a glide from a stale amount. So it should call a helper that sets the shown amount, the target and the maximum together and draws once. `changeInMana` uses the same helper when the component is not active and enabled, since `Update` does not run then and the value would otherwise wait for the next activation.

`hide` removes the mana listener, so a glide still under way should be settled there on its last known target. I do this only when the bottle is moving, so that hiding a tab that was never filled does not write a meaningless "0/0" into the text. The summary at the top of the class says the bottle follows changes through `changeInMana`; that remains true but should now mention the glide and the cases that skip it.

The signature of `changeInMana` stays as it is, because it is handed to `addListener` and `removeListener` and is public. What differs for a caller is timing: on an active tab with the same maximum, the widgets no longer hold the new value when the call returns. `GUISpellSelection` uses the tab for info clicks and for reaching the dialog, neither of which touches the bottle. The division is still by the maximum exactly as before, so a maximum of zero gets no new treatment here.

A test should pin the settled values first: after opening at 3 of 10 the text is "3/10" and the fill is 0.3 with no frame elapsed. Then a change to 10 should leave the widgets untouched on return, give intermediate values that only rise, and end on exactly "10/10" and 1, which `Mathf.MoveTowards` allows because it never overshoots. Further cases are a downward change, a retarget mid-glide, a repeated notification that does not lengthen the glide, a changed maximum, a change while inactive, and a hide mid-glide.

@@ -2,7 +2,8 @@
  * Runs the spell tab. init looks up the mana bottle and production widgets by child path and sets
  * up the spell selection. updateData binds the tab to the spell house and the player's MANA, and
  * hide removes the listener and the elements. The bottle follows MANA changes through
- * changeInMana. The production amount, bar, total time and finish-now gem cost are recomputed
+ * changeInMana and slides to the new amount in Update; opening the tab, a new maximum or an
+ * inactive tab sets it directly. The production amount, bar, total time and finish-now gem cost are recomputed
  * every frame by Update while production is on and mana is not full. checks and clickInFinish read
  * _spellHouse and _resourceManager, which only updateData sets.
  */
@@ -24,6 +25,16 @@
     private Image _bottleManaFill;
     private TextMeshProUGUI _bottleManaAmount;
     private TextMeshProUGUI _manaAfter;
+
+    /// <summary>
+    /// Seconds the bottle takes to slide from the shown amount to a new one.
+    /// </summary>
+    private const float BOTTLE_SLIDE_SECONDS = 0.5f;
+    private float _shownMana; //Amount drawn in the bottle, between two values during a slide.
+    private int _targetMana;
+    private int _shownMaxMana;
+    private float _bottleSpeed; //Mana per second.
+    private bool _bottleMoving;
 
 	private Transform _prod;
 	private TextMeshProUGUI _prodAmount;
@@ -104,7 +115,7 @@
             int currMana = Singleton<DataPersistent>.Instance.getMainPlayer().getResourceManager().getCurrentValue(EResource.MANA);
             int maxMana = Singleton<DataPersistent>.Instance.getMainPlayer().getResourceManager().getMaxValue(EResource.MANA);
             // Draws the bottle immediately instead of waiting for the next change in mana.
-            changeInMana(currMana, maxMana);
+            setBottle(currMana, maxMana);
         }
 		addListeners ();
 
@@ -188,6 +199,9 @@
   
     public void hide(){
         clearSpellElements();
+        // No more changes arrive after this, so a running slide ends on its target.
+        if (_bottleMoving)
+            setBottle(_targetMana, _shownMaxMana);
         if (Singleton<DataPersistent>.Instance.getMainPlayer().getResourceManager() != null)
         {
             Singleton<DataPersistent>.Instance.getMainPlayer().getResourceManager().removeListener(EResource.MANA, changeInMana);
@@ -226,6 +240,8 @@
 
 
 	void Update () {
+		// Outside the production check, because the bottle also has to reach the full mark.
+		slideBottle ();
         
 		// Re-evaluates fullness every frame, so the refresh stops as soon as mana fills even
 		// before checks runs again.
@@ -291,9 +307,46 @@
     
     public void changeInMana(int currentMana, int maxMana)
     {
-        _bottleManaAmount.text = currentMana + "/" + maxMana;
+        // Update does not run on an inactive tab, and a new maximum rescales the whole bottle.
+        if (!isActiveAndEnabled || maxMana != _shownMaxMana)
+        {
+            setBottle(currentMana, maxMana);
+            return;
+        }
+        // A repeated value must not restart the slide with a lower speed.
+        if (currentMana == _targetMana)
+            return;
+        _targetMana = currentMana;
+        _bottleSpeed = Mathf.Abs(_targetMana - _shownMana) / BOTTLE_SLIDE_SECONDS;
+        _bottleMoving = true;
+    }
+
+    /// <summary>
+    /// Shows the given amount at once and ends any running slide.
+    /// </summary>
+    private void setBottle(int currentMana, int maxMana)
+    {
+        _targetMana = currentMana;
+        _shownMaxMana = maxMana;
+        _shownMana = currentMana;
+        _bottleMoving = false;
+        drawBottle();
+    }
+
+    private void slideBottle()
+    {
+        if (!_bottleMoving)
+            return;
+        _shownMana = Mathf.MoveTowards(_shownMana, _targetMana, _bottleSpeed * Time.unscaledDeltaTime);
+        _bottleMoving = _shownMana != _targetMana;
+        drawBottle();
+    }
+
+    private void drawBottle()
+    {
+        _bottleManaAmount.text = Mathf.RoundToInt(_shownMana) + "/" + _shownMaxMana;
         // Example: 3 of 10 mana reads "3/10" with a fill of 0.3.
-        _bottleManaFill.fillAmount = currentMana / (float)maxMana;
+        _bottleManaFill.fillAmount = _shownMana / _shownMaxMana;
     }
 
     public GUIAttackStationDialog getGUIAttackStationDialog()
